The box balance query in ConsultaSaldoCaixa is harder to read than it needs to be. The stock balance is read through an inner select that only picks columns and filters by position, the packaging lookup does not say which table its columns belong to, and the class declaration spells out its own namespace. Please simplify this, so that the next person to touch the query can follow it in one pass. The result columns, the rows and their order must stay the same.

GetSQL builds one statement in which the balance comes from a derived table named x. That derived table selects five columns from wms.tb_saldo_deposito and keeps the rows whose cd_posicao_deposito equals CdCaixa. It does no grouping, no distinct, no limit and no calculation. The outer select then takes x.*, so a reader has to go down to the inner select to learn which balance columns come back. The five names are needed, but the extra query level around them is not.

I read wms.tb_saldo_deposito directly under the same alias x, join wms.vw_produto_deposito as today, and put the position filter in the where clause after the join. The join is an inner join, so filtering the balance rows before it or after it leaves the same rows. The join condition on nr_produto and cd_deposito does not change, and the order by on w.nm_produto and x.dt_validade still works because both aliases survive.

The detail that needs care is x.*. Over the derived table it means exactly five columns, but over the real table it would mean every column the table has, now or later. I therefore list cd_deposito, nr_produto, dt_validade, qt_unitario and cd_posicao_deposito in the outer select, in the order they have today, and leave a short comment saying why. Each one carries the x prefix, which is required at least for nr_produto and cd_deposito, because the view has columns with those names too.

The is_embalagem lookup stays a scalar subquery. Turning it into a left join is tempting, but if a packaging type ever matched two rows, the join would repeat balance rows, whereas the subquery makes the database raise an error. It also gives null when nothing matches, and that has to remain. I only give produto.tb_unidade_compra the alias u and prefix its two columns, so that they cannot be mistaken for columns of x or w. I leave the small select around produto.fn_get_codbarra_padrao alone: unwrapping it is safe only if the function always returns exactly one value, which would have to be checked in the database first.

With CdCaixa = 42, the present text has "where cd_posicao_deposito = 42" inside the derived table, and the new text has "where x.cd_posicao_deposito = 42" after the join. Both keep only the balance rows of position 42 that have a matching product and depot. With CdCaixa left at its default of 0, both compare with 0 in the same way. The value is still a long turned into text by the same ToString call, and a line break still separates it from the order by.

The base type argument loses its prefix because Market.Model.Search.WMS.Saldo is the namespace the class already sits in, so the short name resolves to the same type. Callers keep creating the query by setting CdCaixa, and the screens and the test that read ConsultaSaldoCaixaRetorno are not affected. A useful test would load a box holding two products, one of them with two expiry dates, plus a balance in another position. It should check the row order, the exact set of column names, and a null is_embalagem for a packaging type without a row in produto.tb_unidade_compra.

@@ -8,7 +8,7 @@
 
 namespace Market.Model.Search.WMS.Saldo
 {
-    public class ConsultaSaldoCaixa : BaseConsultaObj<Market.Model.Search.WMS.Saldo.ConsultaSaldoCaixaRetorno>
+    public class ConsultaSaldoCaixa : BaseConsultaObj<ConsultaSaldoCaixaRetorno>
     {
 
         public long CdCaixa { get; set; }
@@ -18,26 +18,25 @@
             // is_embalagem is true when the tb_unidade_compra row for the product's packaging type
             // has tp_unitario = 1, and null when no such row exists. cd_barra comes from
             // produto.fn_get_codbarra_padrao for each product.
-            return @"select x.*,
+            // The balance columns are listed one by one so that the result carries only these five
+            // columns of wms.tb_saldo_deposito, whatever else the table holds.
+            return @"select x.cd_deposito,
+                                   x.nr_produto,
+                                   x.dt_validade,
+                                   x.qt_unitario,
+                                   x.cd_posicao_deposito,
                                    w.nm_produto,
                                    w.tp_embalagem,
                                    w.qt_embalagem,
                                    w.qt_display,
-                                   ( select CAST (tp_unitario = 1 as public.dm_booleano) 
-                                     from produto.tb_unidade_compra
-                                     where tp_unidade_compra = w.tp_embalagem
+                                   ( select CAST (u.tp_unitario = 1 as public.dm_booleano) 
+                                     from produto.tb_unidade_compra u
+                                     where u.tp_unidade_compra = w.tp_embalagem
                                    ) as is_embalagem,                                   
                                    ( select produto.fn_get_codbarra_padrao(x.nr_produto) ) as cd_barra
-                            from (
-                                   SELECT cd_deposito,
-                                          nr_produto,
-                                          dt_validade,
-                                          qt_unitario,                                          
-                                          cd_posicao_deposito
-                                   FROM wms.tb_saldo_deposito
-                                   where cd_posicao_deposito = " + this.CdCaixa.ToString() + @"                                    
-                                 ) x
+                            from wms.tb_saldo_deposito x
                                  inner join wms.vw_produto_deposito w on (w.nr_produto = x.nr_produto and w.cd_deposito = x.cd_deposito)
+                            where x.cd_posicao_deposito = " + this.CdCaixa.ToString() + @"
                             order by w.nm_produto, x.dt_validade ";
         }
 
